The page setup dialog only copes with portrait paper. Picking a paper size on a landscape page turns the page upright, and a landscape width and height is not tried against the upright paper sizes. Landscape pages should stay landscape and still be recognised as their paper size.

Choosing an entry in cmbPaperSizes copies the entry's own Width and Height into spnWidth and spnHeight. The listed sizes are probably mostly upright, so a page that is wider than it is high loses its orientation. With a page of 29.7 by 21 cm, picking A5 gives roughly 14.8 by 21 today; it should give 21 by 14.8. In the other direction, the spinner handler converts the width and height only as entered. For 29.7 by 21 that probably yields an unknown media size, so A4 is not selected.

The dialog has no orientation setting in the code I am touching, but PageWidth and PageHeight already express it, so I derive it from them instead of adding state. In the combo handler I have to compare them before writing either spinner, because a spinner change probably reaches the context at once and would disturb the comparison. I swap the dimensions only when the page is wider than high and the chosen size is narrower than high. An entry that is itself wide, such as a rotated size, is therefore applied as it stands.

For the lookup I keep the direct conversion first, and try the turned size only when the page is landscape and the result has no name or is Unknown. That way a rotated media size recognised directly still wins. Once 29.7 by 21 resolves to A4, selecting that entry runs the combo handler, which now keeps the wide shape; without that half, the lookup would flip the page the user has just typed. The two parts belong together.

Square pages, missing dimensions and a missing PageSetupInfo all fail the comparison and take the size unturned. One consequence is that picking A4 on a landscape page no longer makes it portrait; the user does that through the spinners. Tests should pin A5 on both a portrait and a landscape page, a wide entry on a landscape page, and 29.7 by 21 selecting A4 without the spinners swapping. How closely the conversion matches centimetre values still has to be checked.

@@ -115,6 +115,11 @@
 
                         var mSize = size.ToPageMediaSizeFromCmBasedSize();
 
+                        //a landscape page with no media size of its own is looked up by its upright size
+                        if (pWidth > pHeight
+                            && (mSize.PageMediaSizeName == null || mSize.PageMediaSizeName == System.Printing.PageMediaSizeName.Unknown))
+                            mSize = new Size(pHeight, pWidth).ToPageMediaSizeFromCmBasedSize();
+
                         cmbPaperSizes.SelectedItem = cmbPaperSizes.Items.OfType<KeyValuePair<string, System.Printing.PageMediaSize>>()
                                                 .FirstOrDefault(
                                                     i => i.Value.PageMediaSizeName == mSize.PageMediaSizeName);
@@ -170,7 +175,8 @@
         #endregion
 
         /// <summary>
-        /// Puts the chosen size's width and height, passed through ToCm, into the spinners. Entries
+        /// Puts the chosen size's width and height, passed through ToCm, into the spinners. An
+        /// upright size is turned first when the page is landscape, so it stays landscape. Entries
         /// named Unknown, or lacking a width or height, leave those spinners unchanged.
         /// </summary>
         private void OnPaperSizesComboSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -185,10 +191,21 @@
             //only a known paper size updates the width and height
             if (sItem.Value.PageMediaSizeName != System.Printing.PageMediaSizeName.Unknown)
             {
-                if (sItem.Value.Width != null)
-                    spnWidth.Value = sItem.Value.Width.Value.ToCm();
-                if (sItem.Value.Height != null)
-                    spnHeight.Value = sItem.Value.Height.Value.ToCm();
+                var width = sItem.Value.Width;
+                var height = sItem.Value.Height;
+
+                //compare before writing the spinners, since they change the context
+                var pageSetupInfo = DataContext as PageSetupInfo;
+                if (pageSetupInfo != null && pageSetupInfo.PageWidth > pageSetupInfo.PageHeight && width < height)
+                {
+                    width = sItem.Value.Height;
+                    height = sItem.Value.Width;
+                }
+
+                if (width != null)
+                    spnWidth.Value = width.Value.ToCm();
+                if (height != null)
+                    spnHeight.Value = height.Value.ToCm();
             }
             _supressValueChangeEvent = false;
         }
